Looking up a language by a locale such as "EN-GB" only succeeds when exactly that name is loaded; otherwise the list throws, even if "EN" or "DEFAULT" is there. The list already knows the fallback names, but each caller has to walk them itself. Offer a single lookup on the list that returns the nearest loaded language for a locale. The existing lookup by exact name must behave as it does now.

The indexer goes through _list, compares lower-cased names, returns the first match and otherwise throws KeyNotFoundException. That is right for an exact name, but a locale is often more specific than the languages that happen to be loaded. The class also describes a fallback chain: "EN-GB" gives "EN", "EN" gives "DEFAULT", and "DEFAULT" gives null, which ends it. The two halves are never joined. Anyone who wants the nearest language has to loop over GetDefaultLang and catch an exception at each miss, or search the list by hand.

I want a public method, FindClosest, that starts with the locale as given and follows GetDefaultLang until a loaded language turns up. It should not go through the indexer, because a miss halfway along the chain is an ordinary event and catching KeyNotFoundException for it would be clumsy. So I move the search loop into a private Find that returns null on a miss, and let the indexer turn that null into the same exception. The comparison then stays in one place, and both lookups ignore case in the same way.

Making the indexer itself fall back would be shorter, but it would change what existing code gets: a name that throws today would quietly return another language. Locale.cs in the Util folder already takes this list from FKCManager, and it may well depend on the exception to do its own fallback. Whether it could later use the new method still has to be checked, and nothing here requires it to change.

Take a list holding only "EN" and "DEFAULT". Today, asking the indexer for "EN-GB" throws, and it still does afterwards. FindClosest("EN-GB") misses on the first name, moves to "EN" and returns that language. For "FR-CA" it tries "FR-CA", "FR" and "DEFAULT", and returns the last. "ZH-HANT-TW" goes straight to "ZH", since only the part before the first '-' is kept; a loaded "ZH-HANT" would be passed over. I leave that rule alone, because changing it would alter GetDefaultLang for everyone who calls it. If not even "DEFAULT" is loaded, the chain runs out and the method throws KeyNotFoundException, matching the indexer, so a caller never receives a null language. A null locale skips the loop and ends in the same exception.

Tests should pin the order as well as the result: with both "EN-GB" and "EN" loaded, the specific one wins; with only "EN" and "DEFAULT", "EN" wins over "DEFAULT". One case should cover a lower-case locale such as "en-gb" finding "EN-GB", and another an empty list throwing. It is also worth asserting that the indexer still throws for "EN-GB" when only "EN" is loaded, since that is the behaviour most easily lost when the two lookups share a search.

@@ -23,14 +23,26 @@
         {
             get
             {
-                foreach (LanguageInfo info in _list)
-                {
-                    if (info.Name.ToLower() == name.ToLower())
-                        return info;
-                }
+                LanguageInfo info = Find(name);
+                if (info == null)
+                    throw new KeyNotFoundException();
 
-                throw new KeyNotFoundException();
+                return info;
             }
+        }
+
+        /// <summary>
+        /// Gives the language of that name ignoring case, or null when it is not loaded.
+        /// </summary>
+        private LanguageInfo Find(string name)
+        {
+            foreach (LanguageInfo info in _list)
+            {
+                if (info.Name.ToLower() == name.ToLower())
+                    return info;
+            }
+
+            return null;
         }
 
         public LanguageInfoList LoadAll(string directoryPath)
@@ -52,6 +64,23 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Gives the nearest loaded language for a locale by following GetDefaultLang: "EN-GB" is
+        /// tried first, then "EN", then "DEFAULT". Throws KeyNotFoundException when none of them
+        /// is loaded.
+        /// </summary>
+        public LanguageInfo FindClosest(string localeId)
+        {
+            for (string name = localeId; name != null; name = GetDefaultLang(name))
+            {
+                LanguageInfo info = Find(name);
+                if (info != null)
+                    return info;
+            }
+
+            throw new KeyNotFoundException();
         }
 
         /// <summary>
